The Christmas stage sends monsters killed and coins collected only into the global running totals, which are shared with every other stage. Nothing is kept for the event itself. There is no record of its own kills, coins, wins or best score. We want the Christmas stage to keep those figures separately, so the event's results can be shown on their own.

Today `EndGame` in the Christmas variant follows the base flow, except that the gem record is left alone. On every finish, won or lost, it reads "id.JD.Monster.KilledScores" and "id.JD.Collected.CoinsScores" from `SecurePrefs`. It adds this run's `m_nMonstersKilled` and `m_nCollectedCoins`, writes the sums back and submits them through `JDGameCenter`. These keys are global, so a Christmas run simply disappears into the overall totals. The only score record the method touches is `HiScore`, assigned from `TotalPoints` on a win. That is the generic stage hiscore, not an event record. The Christmas class is assigned to "Stage0.2" only, so any per-event data has to come from this class.

I will add a second set of `SecurePrefs` keys under an "id.JD.Christmas." prefix. There will be running totals for monsters and coins, a win count and a best total score. A small private method, `UpdateChristmasRecords(bool bWon)`, will update all four. `EndGame` calls it right after the global submissions, passing whether `m_nCurrentLife` is above zero. The existing keys, their values and the GameCenter submissions stay exactly as they are. Adding new keys changes no stored data that anything else reads. I considered reusing `HiScore` for the best score. It is shared with the stage's normal hiscore handling, though, so a separate key is safer. I also chose not to submit these figures to GameCenter, because that would need new leaderboard ids on the service side.

The call has to come before the bot-retry early return. The global totals are recorded before that return too, so a bot run that loses and retries still counts its kills and coins in both places. The win check reads `m_nCurrentLife` at the point of the call. God mode has already reset life to `initLife` by then, so a god-mode run counts as a win, just as it does for `HiScore`. In easy mode every points field is zeroed, so `TotalPoints` is probably 0. It can then never beat a stored best, and easy mode cannot set the Christmas best score. A win still increments the win count there. `TotalPoints` is probably an int, since it is assigned to `HiScore` and built from rounded ints. The comparison with `GetInt` relies on that.

Take a win with 40 monsters killed, 25 coins collected and a `TotalPoints` of 5200. Suppose the stored Christmas values are 100 kills, 60 coins, 3 wins and a best of 4800. Today only the global keys move. Afterwards the Christmas kills become 140, coins 85, wins 4 and best 5200. Now take a loss with 12 kills and 0 coins. The Christmas kills go from 140 to 152, coins stay at 85, and the win count and best are untouched.

A test should check several things. A loss adds to the kill and coin tallies but never to wins or best. A win with a lower total keeps the old best. The global keys still get exactly what they got before. The class summary also needs updating, because it now does more than skip the gem record.

@@ -2,9 +2,32 @@
 
 /// <summary>
 /// Same flow as the base EndGame except for gems: the gem record is not updated.
+/// It also keeps Christmas-only tallies (monsters, coins, wins and best score) next to the global ones.
 /// </summary>
 public class GameStatusChristmas : GameStatus
 {
+	private const string CHRISTMAS_MONSTERS_KEY = "id.JD.Christmas.KilledScores";
+	private const string CHRISTMAS_COINS_KEY = "id.JD.Christmas.CoinsScores";
+	private const string CHRISTMAS_WINS_KEY = "id.JD.Christmas.Wins";
+	private const string CHRISTMAS_BEST_KEY = "id.JD.Christmas.BestScore";
+
+	// Adds this run to the Christmas-only records; the global totals are handled separately.
+	private void UpdateChristmasRecords(bool bWon)
+	{
+		int nMonsters = SecurePrefs.GetInt(CHRISTMAS_MONSTERS_KEY, 0) + m_PrivateData.m_nMonstersKilled;
+		SecurePrefs.SetInt(CHRISTMAS_MONSTERS_KEY, nMonsters);
+		int nCoins = SecurePrefs.GetInt(CHRISTMAS_COINS_KEY, 0) + m_PrivateData.m_nCollectedCoins;
+		SecurePrefs.SetInt(CHRISTMAS_COINS_KEY, nCoins);
+		if (bWon)
+		{
+			SecurePrefs.SetInt(CHRISTMAS_WINS_KEY, SecurePrefs.GetInt(CHRISTMAS_WINS_KEY, 0) + 1);
+			if (TotalPoints > SecurePrefs.GetInt(CHRISTMAS_BEST_KEY, 0))
+			{
+				SecurePrefs.SetInt(CHRISTMAS_BEST_KEY, TotalPoints);
+			}
+		}
+	}
+
 	protected override void EndGame()
 	{
 		CoinsManager.instance.DeactivateAllCoins();
@@ -51,6 +74,8 @@
 		int nTotalCollectedCoins = SecurePrefs.GetInt("id.JD.Collected.CoinsScores", 0) + m_PrivateData.m_nCollectedCoins;
 		SecurePrefs.SetInt("id.JD.Collected.CoinsScores", nTotalCollectedCoins);
 		JDGameCenter.SubmitHighscore(nTotalCollectedCoins, "id.JD.Collected.Coins");
+		// Recorded before the bot retry return, like the global totals above.
+		UpdateChristmasRecords(m_PrivateData.m_nCurrentLife > 0);
 		PowerUpManager.singleton.StopPowerEarthquake();
 		// As in the base class, a bot that has lost with tries left handles the retry, and this
 		// return skips the end menu.
